When a save holds a dungeon status or a loot stock for an id that the running game does not have, loading ignores it and the next save wipes it out. A player who runs a build where a loot or dungeon is temporarily missing loses that progress for good, even if the item comes back later. Saved dungeon statuses, loot amounts and packed marks with no match should survive load and save unchanged, so a later build can pick them up. The running game should still not show them, and anything the game does have must keep saving its own current value.

LoadData reads the saved dungeon statuses into a dictionary, walks res.dungeonInfos and applies a status only where the id matches. The comment there says plainly that saved ids with no matching dungeon are ignored. Loots work the same way: the loop over playerLoots takes an amount and a packed flag where the lootID is present, and the comment admits that other saved entries are dropped without notice. Ignoring them in the running game is right, because there is no object to put them on.

The harm comes at the next SaveData. It builds its dictionaries from the dungeon list and the player loots, then stores each under the tag it was read from. An entry that matched nothing at load is in neither list, so the stored dictionary no longer has it. One load followed by one save turns a harmless mismatch into a permanent loss. Since menu_globalMap calls SaveData, that second step probably comes early in normal play.

Take a save whose loots are "ring" at 7 and "herb" at 3, opened by a game whose playerLoots contains only "ring". Today "ring" gets 7, "herb" is skipped, and the next save writes only "ring" at 7. If "herb" returns in a later build, it starts from its default. With the new lines "ring" still gets 7 and the running game still knows nothing of "herb", but the save writes "ring" at 7 and "herb" at 3, and the later build finds the 3.

Dungeons behave alike. With saved statuses 1 for id 4 and 2 for id 9, and a dungeon list that has only id 4, the present lines write back id 4 alone. The new lines write id 4 with its current status and id 9 still with 2. The leftover stays a plain int and never goes through the cast to the STATUS enum, so nothing has to judge whether that number means anything to the running build.

The simplest approach would be to hold on to everything LoadData reads and let the live values overwrite it at save time. I reject that because it also remembers entries that did match. If some code removes a loot from playerLoots during play, the old amount would creep back into the save from the copy taken at load. Keeping only what matched nothing avoids this: a loot that was present at load is entirely the game's business from then on.

Another tempting shortcut is to remove each key from the loaded dictionary as it is applied, leaving the remainder. That breaks a case which works today: if two loots share a lootID, both get the saved amount now, and removal after the first would leave the second at its default. So I collect the known ids in a set during the loop, leave the loaded dictionaries untouched, and work out the leftovers once the loop is done. The same pattern serves dungeons, so one generic helper, Unmatched, covers both key types.

On the saving side, AddKept runs after the live entries are in the dictionary and just before ES2.Save. It first forgets any kept key that the live dictionary now owns, then adds the rest. If "herb" joins playerLoots after loading with amount 1, the save writes 1, not the held 3, and the held 3 is gone. That matches today's result for a loot added late, and it means a later removal of that loot is not undone by an old number. I do not try to hand the held stock to a late arrival, since that would change what the player sees mid-run.

The packed flags need the same care as the amounts, because both dictionaries are keyed by lootID and stored side by side. Preserving the stock but losing the mark would bring a loot back half restored. Whether a returning packed loot could exceed some limit on the bag is a question for the code that fills it, and still has to be checked, but the flag handed back is exactly what was saved.

Artifacts stay as they are. They are matched by position in the stack instead of by a lasting id, so a held entry could end up on a different artifact that later takes the same position. Handing one artifact's progress to another is worse than dropping it. I state this in the header comment, so the difference between the two groups reads as a decision.

The stored form does not change. The tags "dStatus", "loots" and "packed" keep their names and their dictionary types; they may simply contain keys the running game does not recognise, which LoadData already tolerates. When a tag is absent the loaded dictionary stays empty and so do the leftovers. A second LoadData replaces the held entries instead of piling onto them, because the three fields are assigned afresh each time. If SaveData runs before any load, the fields are empty and the output is what it is now.

One consequence deserves a look: the held entries live in static fields, so if some code wipes the save file during a session, the next SaveData would write them back. The other static values would probably be written back in the same way, so a proper reset most likely has to deal with this class already. I still want to check whether such a reset exists.

A test should save a loot and a dungeon, drop both from their lists, then load, save and load again with them restored, and expect the original amount, packed flag and status. A second case should add the missing loot with a different amount after loading and expect that amount in the save. A third should give two loots the same lootID and confirm that both still receive the saved amount. With every id matched, the dictionaries written should hold the live entries and nothing else.

@@ -3,7 +3,9 @@
  * the SAVE prefix plus its own tag. SaveData writes the plain values, packs the tavern record into
  * one "_"-joined string and builds dictionaries from the dungeon list, player loots, craft
  * reagents and artifact stack. LoadData reads the same tags back, updating only heroes, dungeons,
- * loots and artifacts that already exist, so those lists must be filled before it runs. Load and
+ * loots and artifacts that already exist, so those lists must be filled before it runs. Saved
+ * dungeon and loot entries that match nothing are held aside and written back by SaveData;
+ * artifacts are matched by position, not by a lasting id, so theirs are not held. Load and
  * Merge leave the current value alone when a tag is absent, so a first run or an older save keeps
  * the defaults.
  */
@@ -72,6 +74,12 @@
 	public static Dictionary<int, string> STASHSAVED = new Dictionary<int, string>();
 	public static Dictionary<int, int> inhibitors_amount = new Dictionary<int, int>();
 	public static Queue<string> notifyObjs = new Queue<string>();
+
+	// Saved entries that matched no dungeon or loot in the last LoadData. The running game never
+	// uses them; SaveData writes them back so that a build which has the id again finds them.
+	static Dictionary<int, int> keptStatus = new Dictionary<int, int>();
+	static Dictionary<string, int> keptLoots = new Dictionary<string, int>();
+	static Dictionary<string, bool> keptPacked = new Dictionary<string, bool>();
 
 	/// <summary>
 	/// True once the notice has been shown; callers set the flag themselves.
@@ -146,6 +154,7 @@
 		// mean.
 		foreach (dungeon_infoClass d in res.dungeonInfos)
 			status[d.id] = (int)d.status;
+		AddKept(status, keptStatus);
 		ES2.Save(status, SAVE + "dStatus");
 		Dictionary<string, int> loots = new Dictionary<string, int>();
 		// The loot packed in the bag (selected) goes with its stock into the next run.
@@ -156,6 +165,9 @@
 			loots[l.lootID] = l.amount;
 			packed[l.lootID] = l.isSelected;
 		}
+		// Stock and packed mark are kept together, so a returning loot gets both back.
+		AddKept(loots, keptLoots);
+		AddKept(packed, keptPacked);
 		ES2.Save(loots, SAVE + "loots");
 		ES2.Save(packed, SAVE + "packed");
 		Dictionary<string, int> reagents = new Dictionary<string, int>();
@@ -219,22 +231,33 @@
 		Dictionary<int, int> status = new Dictionary<int, int>();
 		Merge(status, SAVE + "dStatus");
 		// Dungeons with no saved status keep their current one, and saved ids with no matching
-		// dungeon are ignored.
+		// dungeon are only held for the next SaveData.
+		HashSet<int> dungeonIDs = new HashSet<int>();
 		foreach (dungeon_infoClass d in res.dungeonInfos)
+		{
+			dungeonIDs.Add(d.id);
 			if (status.ContainsKey(d.id))
 				d.status = (dungeon_infoClass.STATUS)status[d.id];
+		}
+		keptStatus = Unmatched(status, dungeonIDs);
 		Dictionary<string, int> loots = new Dictionary<string, int>();
 		Merge(loots, SAVE + "loots");
 		Dictionary<string, bool> packed = new Dictionary<string, bool>();
 		Merge(packed, SAVE + "packed");
-		// Saved entries whose lootID is no longer in playerLoots are dropped without notice.
+		// Saved entries whose lootID is no longer in playerLoots are held for the next SaveData.
+		// The ids are collected first and compared afterwards, because loots that share a lootID
+		// must all find the saved entry.
+		HashSet<string> lootIDs = new HashSet<string>();
 		foreach (ItemLoot l in playerLoots)
 		{
+			lootIDs.Add(l.lootID);
 			if (loots.ContainsKey(l.lootID))
 				l.amount = loots[l.lootID];
 			if (packed.ContainsKey(l.lootID))
 				l.isSelected = packed[l.lootID];
 		}
+		keptLoots = Unmatched(loots, lootIDs);
+		keptPacked = Unmatched(packed, lootIDs);
 		Dictionary<int, string> artifacts = new Dictionary<int, string>();
 		Merge(artifacts, SAVE + "artifacts");
 		foreach (KeyValuePair<int, string> a in artifacts)
@@ -256,6 +279,31 @@
 	}
 
 	/// <summary>
+	/// Returns the saved entries whose key is not among the known ids; saved itself is not
+	/// changed.
+	/// </summary>
+	static Dictionary<K, V> Unmatched<K, V>(Dictionary<K, V> saved, HashSet<K> known)
+	{
+		Dictionary<K, V> left = new Dictionary<K, V>();
+		foreach (KeyValuePair<K, V> kv in saved)
+			if (!known.Contains(kv.Key))
+				left[kv.Key] = kv.Value;
+		return left;
+	}
+
+	/// <summary>
+	/// Adds the held entries to the live ones about to be saved. A key that the game has gained
+	/// since LoadData belongs to the live entry, so the held one is forgotten for good.
+	/// </summary>
+	static void AddKept<K, V>(Dictionary<K, V> live, Dictionary<K, V> kept)
+	{
+		foreach (K key in live.Keys)
+			kept.Remove(key);
+		foreach (KeyValuePair<K, V> kv in kept)
+			live[kv.Key] = kv.Value;
+	}
+
+	/// <summary>
 	/// Adds or overwrites only the keys found in the save; keys that exist only in target stay as
 	/// they are.
 	/// </summary>
